The shop tests only cover purchases where the player has plenty of gold. Only the skill upgrade checks what happens when gold runs short. Nothing checks that a unit upgrade or a weapon purchase refuses to spend gold the player does not have. Other gaps: upgrades that build on an earlier one, the server copy of gold after a weapon purchase, the default slider volumes, and the unit list scroll after leaving the shop. The "start, set gold, walk in" setup is also copied by hand in several tests. Cover these shop paths and share that setup.

Every test here goes through the same opening moves. It starts the game, sometimes sets gold, clicks the world map's shop button and waits four ticks. Shop() wraps the no-gold version and returns the start-up output joined to the walk-in output. The unit upgrade test and the skill test spell the gold version out by hand. They call Start(), then MoneyData.SetValue, then Play("click WORLD/Menu/Shop", "wait 4"). The unit test even packs the walk-in into the same Play call as its first click. Each new test I add that spends gold would copy those lines again. So I want a shared helper next to Shop() that takes the gold amount and returns the same joined output Shop() does.

I considered adding an optional gold argument to Shop() itself. Shop() is called bare in three places, and the top bar test sets PlayerPrefs before start rather than MoneyData after it. Setting gold is a different step in a different place in the sequence. I keep Shop() exactly as it is and add a ShopWithGold(string gold) beside it. It calls Start(), then MoneyData.SetValue(gold), then Play with the walk-in commands. The argument is a string because MoneyData.SetValue takes a string everywhere in this file. The file header describes Shop(), so it gets a sentence about the new helper too.

Splitting the unit test's walk-in from its first click changes nothing it asserts. Today that call is Play("click WORLD/Menu/Shop", "wait 4", "click Units/Unit1/Upgrade", "show UnitPopup"). The regex on it only looks at the UnitPopup block, "CurrentLevel \"Lv 1\"" through "Price \"150\"". With the helper, o becomes Play("click Units/Unit1/Upgrade", "show UnitPopup"), which still ends with that block. The skill test already issues its walk-in as a separate Play whose output it discards, so it works the same way. In that test, Stage(10) before start stays. Start(), SetValue("600") and the walk-in collapse into ShopWithGold("600").

The real gap is the short-of-gold path. The skill test proves it for skills. With 300 gold against a 340 price, clicking SkillPopup/Pop/Upgrade opens ALL_SHOP_Popup on its Gold page and leaves the skill at "Lv.2" and the coin at "300". The unit upgrade has the same popup shape, a UnitPopup/Pop/Upgrade button and a price, and nothing checks that it refuses. I add a test that enters with 100 gold. The first unit upgrade costs 150, as the existing test shows, so 100 is too little. It clicks Units/Unit1/Upgrade and then UnitPopup/Pop/Upgrade, then shows GameDataManager, Units/Unit1 and TopUI/Coin.

The expectations come straight from numbers the file already states. The level 1 popup shows attack 15, shot 0, hp 120 and price 150. The level 2 card prints "Attack \"17\" Arrow \"0\" Hp \"134\" Lv \"Lv 2\" Upgrade Price \"177\"". So an untouched level 1 card should read Attack "15", Arrow "0", Hp "120", Lv "Lv 1", Upgrade, Price "150". The regex requires the coin shop first, because GameDataManager is shown first, then that card, then Coin "100". I also assert MoneyData.GetValue() is still "100". That is the saved value, not just the label.

The same gap exists for weapons. The weapon test calls PopupBuy.inst.OnPopup with a callback that counts purchases and checks that Buy runs it once with 5000 gold. A new test sets gold to "0" and opens the same gun02 popup. It first asserts the gun's decrypted price is above zero. Without that, a free gun would make the "not enough gold" case meaningless. Then it clicks BuyPopup/Pop/Buy and shows GameDataManager. The callback count must stay 0, the gold must stay "0", and the coin shop must open on Gold. The coin shop expectation matches how the skill and unit popups route a shortfall. If the weapon popup turns out to behave differently there, that is exactly what the test should surface.

The existing weapon test checks only local gold after buying: MoneyData.GetValue() must equal 5000 minus the decrypted price. The unit test checks "\"gold\":850" on the server too. So I pull the remainder into an int named left and keep the same local equality. I then add the server check in the unit test's form: the ServerUserData("gold", left) text must contain "\"gold\":" followed by left. Take a price of p. The local check is still "5000 - p" as a string against GetValue(). The new check looks for the same integer in the server JSON. Its comment now says "both here and on the server".

Upgrades that build on an earlier one are covered only one step deep. After the first upgrade the card shows Price "177", and nothing clicks it. At the end of the unit test I upgrade again. The arithmetic is fixed by the file: 1000 − 150 = 850 after the first, and 850 − 177 = 673 after the second. The card should then read Lv "Lv 3". The server unit string should move from "0,1,0,0,0,0,0" to "0,2,0,0,0,0,0", and the server gold to 673. I only assert the level label and not attack or hp at level 3, because the file gives no numbers for them.

For the volume sliders, only the BGM-off path is tested today. There, Music starts at 0 and Effect at 1, and setting 0.7 and 0.4 reaches the BgmManager and UnitPopup audio sources. The plain path, where no option is touched, has no check. A new test enters with Shop() and expects "Music value=1" followed by "Effect value=1". That is the same print format the existing regex uses for Effect. It then drags both sliders to 0f and expects both sources to be silent. That pins the lower bound, which 0.7 and 0.4 never reach.

For the scroll reset, the current test covers switching tabs away and back. With the list at 0.6, "click Tabs/Skill", "click Tabs/Unit", "show Units" must print "Units value=0\n". Leaving the shop through TopUI/Back and walking back in is a separate way back into the list. The top bar test already shows that Back followed by "wait 4" lands on WORLD. So I set the list to 0.6 again and send Back, wait 4, the shop button, wait 4, then show Units. I expect "Units value=0\n". The trailing newline is kept so that 0.6 cannot pass by prefix.

None of this loosens an existing check. Every current assertion but the weapon equality keeps its text. The weapon equality is only restated through a local, and the unit and skill regexes see the same popup output. No names used elsewhere change. Shop() keeps its signature and behaviour, and the new helper is private to this class like Shop().

One edge I watch is ordering inside combined output. In the unit shortfall test, GameDataManager is shown before Units/Unit1 and TopUI/Coin, so the regex has to follow that order with [\s\S]* between parts. Another is that ServerUserData is called with the value it should wait for, as the file already does. For the second upgrade that is "0,2,0,0,0,0,0" and 673, and for the weapon it is the computed left.

Together these tests cover the refusal path for all three shop purchases, a chained upgrade, server sync of weapon spending, and both slider bounds. The duplicated setup is replaced by one helper that future gold-spending tests can use.

@@ -4,6 +4,8 @@
  * map into the shop. Gold or stage progress is set before or just after start. After each action
  * the test reads back labels, popups, audio volumes and scroll positions. Shop() joins the
  * start-up output to the output of the walk into the shop, so one assertion can look at both.
+ * ShopWithGold() does the same but sets the gold in between, for the tests that spend gold or
+ * run short of it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,17 @@
     string Shop()
     {
         return Start() + Play("click WORLD/Menu/Shop", "wait 4");
+    }
+
+    /// <summary>
+    /// Starts the game, sets the gold just after start and walks into the shop. Returns the same
+    /// joined output as Shop().
+    /// </summary>
+    string ShopWithGold(string gold)
+    {
+        string o = Start();
+        MoneyData.SetValue(gold);
+        return o + Play("click WORLD/Menu/Shop", "wait 4");
     }
 
     [Fact]
@@ -40,11 +53,10 @@
     [Fact]
     public void UnitUpgradePaysGoldAndRaisesTheLevel()
     {
-        Start();
         // The upgrade costs 150, so 1000 gold leaves 850, which is checked on the top bar and on
         // the server.
-        MoneyData.SetValue("1000");
-        string o = Play("click WORLD/Menu/Shop", "wait 4", "click Units/Unit1/Upgrade", "show UnitPopup");
+        ShopWithGold("1000");
+        string o = Play("click Units/Unit1/Upgrade", "show UnitPopup");
         Assert.Matches("CurrentLevel \"Lv 1\"\\s+CurrentAttack \"15\"\\s+CurrentShot \"0\"\\s+CurrentHp \"120\"\\s+NextLevel \"Lv 2\"\\s+NextAttack \"17\"\\s+NextShot \"0\"\\s+NextHp \"134\"\\s+Price \"150\"", o);
         // After the upgrade, the unit card must show the level 2 numbers: attack 17 and hp 134.
         // The next price is 177.
@@ -56,15 +68,31 @@
         // The server copy of the unit levels must show the second entry raised to 1.
         Assert.Contains("\"units\":\"0,1,0,0,0,0,0\"", ServerUserData("units", "0,1,0,0,0,0,0"));
         Assert.Contains("\"gold\":850", ServerUserData("gold", 850));
+        // A second upgrade costs the 177 shown above, leaving 673, and raises the unit to level 3.
+        o = Play("click Units/Unit1/Upgrade", "click UnitPopup/Pop/Upgrade", "show TopUI/Coin", "show Units/Unit1");
+        Assert.Contains("Coin \"673\"", o);
+        Assert.Contains("Lv \"Lv 3\"", o);
+        Assert.Contains("\"units\":\"0,2,0,0,0,0,0\"", ServerUserData("units", "0,2,0,0,0,0,0"));
+        Assert.Contains("\"gold\":673", ServerUserData("gold", 673));
+    }
+
+    [Fact]
+    public void UnitUpgradeWithoutEnoughGoldOpensTheCoinShop()
+    {
+        // 100 gold is less than the 150 price, so the popup must open the coin shop instead and
+        // leave the unit card at level 1.
+        ShopWithGold("100");
+        string o = Play("click Units/Unit1/Upgrade", "click UnitPopup/Pop/Upgrade", "show GameDataManager",
+            "show Units/Unit1", "show TopUI/Coin");
+        Assert.Matches("ALL_SHOP_Popup\\s+Gold[\\s\\S]*Attack \"15\"\\s+Arrow \"0\"\\s+Hp \"120\"\\s+Lv \"Lv 1\"\\s+Upgrade\\s+Price \"150\"[\\s\\S]*Coin \"100\"", o);
+        Assert.Equal("100", MoneyData.GetValue());
     }
 
     [Fact]
     public void SkillsAreBoughtUpgradedEquippedAndLockedByWave()
     {
         Stage(10);
-        Start();
-        MoneyData.SetValue("600");
-        Play("click WORLD/Menu/Shop", "wait 4");
+        ShopWithGold("600");
         string o = Play("click Tabs/Skill", "click Skills/List/1/1", "click Skills/Buy", "show SkillPopup");
         // Buying skill 1 costs 0 and gives it level 1, so 600 gold is still there for the upgrade.
         Assert.Matches("CurrentLevel \"Lv 1\"[\\s\\S]*Price \"0\"[\\s\\S]*Title \"Buy\"", o);
@@ -116,12 +144,31 @@
         Assert.Matches("Name \"Gun 2\"\\s+Price \"" + gun.price.Descryption() + "\"", o);
         Play("click BuyPopup/Pop/Buy");
         Assert.Equal(1, bought);
-        // The gun's decrypted price must be taken from the 5000 gold.
-        Assert.Equal((5000 - int.Parse(gun.price.Descryption())).ToString(), MoneyData.GetValue());
+        // The gun's decrypted price must be taken from the 5000 gold, both here and on the server.
+        int left = 5000 - int.Parse(gun.price.Descryption());
+        Assert.Equal(left.ToString(), MoneyData.GetValue());
+        Assert.Contains("\"gold\":" + left, ServerUserData("gold", left));
         PopupBuy.inst.OnPopup(gun, "Gun 2", () => bought++);
         // After Back, the popup prints only its own name and none of its children.
         Assert.Equal("BuyPopup\n", Play("click BuyPopup/Pop/Back", "show BuyPopup"));
         Assert.Equal(1, bought);
+    }
+
+    [Fact]
+    public void WeaponBuyWithoutEnoughGoldKeepsTheGoldAndSkipsTheCallback()
+    {
+        Shop();
+        MoneyData.SetValue("0");
+        WeaponDataArr gun = WeaponData.GetWeaponData("gun02".Encryption(), 0);
+        // The gun must cost something, or 0 gold would be enough to buy it.
+        Assert.True(int.Parse(gun.price.Descryption()) > 0);
+        int bought = 0;
+        PopupBuy.inst.OnPopup(gun, "Gun 2", () => bought++);
+        // Buy must not run the callback or touch the gold, and must open the coin shop instead.
+        string o = Play("click BuyPopup/Pop/Buy", "show GameDataManager");
+        Assert.Equal(0, bought);
+        Assert.Equal("0", MoneyData.GetValue());
+        Assert.Matches("ALL_SHOP_Popup\\s+Gold", o);
     }
 
     [Fact]
@@ -142,6 +189,18 @@
     }
 
     [Fact]
+    public void VolumeSlidersStartFullWhenNoOptionIsSwitchedOff()
+    {
+        // Without touching the options, both sliders must start at full volume.
+        Assert.Matches("Music value=1\\s+Effect value=1", Shop() + Play("show Sound"));
+        // Dragging a slider all the way down must silence its source.
+        GameObject.Find("Sound/Music").GetComponent<tk2dUIScrollbar>().Value = 0f;
+        GameObject.Find("Sound/Effect").GetComponent<tk2dUIScrollbar>().Value = 0f;
+        Assert.Equal(0f, GameObject.Find("GameDataManager/BgmManager").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, GameObject.Find("UnitPopup").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void UnitListScrollsBackToTheTopWhenShownAgain()
     {
         Assert.Contains("Units value=0", Shop() + Play("show Units"));
@@ -149,5 +208,8 @@
         GameObject.Find("Units").GetComponent<tk2dUIScrollableArea>().Value = 0.6f;
         Assert.Contains("Units value=0.6", Play("show Units"));
         Assert.Contains("Units value=0\n", Play("click Tabs/Skill", "click Tabs/Unit", "show Units"));
+        // Leaving the shop for the world map and coming back must also start the list at the top.
+        GameObject.Find("Units").GetComponent<tk2dUIScrollableArea>().Value = 0.6f;
+        Assert.Contains("Units value=0\n", Play("click TopUI/Back", "wait 4", "click WORLD/Menu/Shop", "wait 4", "show Units"));
     }
 }
